Several of the favourites and history tests change the shared device and only put it back at the very end. If one of their checks fails, the cleanup never runs. The player keeps playing, an info popup or the playlist drawer stays open, the history screen stays on top, or the extra song f stays in the library. Every later test in the "Device" collection then starts from the wrong state and may fail for no reason of its own. Each test should restore what it changed whether its checks pass or fail, so that one failure does not spread to the rest.

All the tests in this class run against one `Device`, shared through the "Device" collection. Every test therefore inherits whatever the one before it left behind. The tests already know this and tidy up after themselves. `Counts` dismisses the info popup, the play-count test calls `Ui.StopPlaying()`, and the drawer test clicks `FBtnPlaylist` one last time. The recently-added test deletes f.wav and reloads, with a comment that this is "so later tests see the five songs". The history test ends with `Ui.StopPlaying()`. The trouble is that all of this tidying sits after the checks, in straight-line code. An `Assert` that fails throws, and nothing after it runs.

Take `TheRecentlyAddedPlaylistStartsWithTheSongAddedLast` as the clearest case. `MusicFiles.Put` writes Music/Other/f.wav and the library is reloaded. If the `Assert.Equal("f", ...)` then fails, `File.Delete(added)` is never reached. The library keeps six songs, and every later test that counts on five sees one more. That is the very situation the existing comment says the cleanup guards against. With the cleanup in a `finally`, a failing check there still deletes f.wav and reloads, and the library is back to five songs before the next test.

The drawer test shows the same cause with a toggle. The first click on `FBtnPlaylist` probably opens the drawer, and the next click closes it. A failure in the first `Assert.Equal` on the latest-played playlist leaves one opening click with no closing one, so the drawer stays open. `Rows` and the next test's clicks then start from a drawer whose state is the reverse of what they expect. The failure can also come after the close-reload-open sequence, in the comparison of `root` with the new rows or in the count of three. Then the drawer is open again too. So I track whether the drawer is open in a local flag. It is set after each click on the playlist button inside the test, and a `finally` clicks once more only when the flag says the drawer is open. On success the flag is true at the end, so the final click happens exactly as it does today. The closing click simply moves from the last line into the `finally`.

I could instead give each test a fixed sequence of clicks in a `finally`. But the number of clicks needed depends on where the failure happened. A fixed count would sometimes reopen the drawer it meant to close. The flag follows the real state.

`Counts` is used by the play-count test before and after playing. It parses two `TextView` texts with `int.Parse`. An empty or non-numeric text throws a `FormatException` before `info.Dismiss()` runs, and the popup stays up over the main screen. I return the tuple from inside a `try` and dismiss in the `finally`. The value returned and its order, play count then score, do not change.

In `PlayingASongCountsAPlayAndRaisesItsScore`, the song d is playing when the first comparison is made. If that comparison fails, d keeps playing into the next test. The history test in particular expects to decide for itself what is playing and what its position is. I wrap that first comparison so `Ui.StopPlaying()` always follows it. The restart with `Device.EndProcess` and the second comparison stay as they are, after the stop, as now. The checks themselves are untouched: the same expected `(plays + 1, score + 2)` both times.

The history test changes the most state. It plays b, pauses it, opens and finishes the history activity, plays d, opens the history again, taps a row and picks from a dialog. A failure in the row texts leaves the history activity on top and d playing. A failure in the final `InRange` leaves b playing. I wrap the whole body. In the `finally`, if the top entry of `Host.Activities` is not a `MainActivity`, I finish it and run the loop, the same way the test already leaves the history without a choice. Then I stop the player. On success the top activity is already `MainActivity`, which the test asserts, so only the stop runs, just as the last line does today. If the failure comes while b is only paused, `Ui.StopPlaying()` probably still ends the session harmlessly. That still has to be checked against the helper, but it is the same call the other tests already make on a player they just stopped or paused.

I keep every `Assert` as it is, with the same expected values and the same order. The order matters because the drawer test compares `root` from before the reload with the rows after it. Nothing here loosens a check. A test that fails still fails with the same message. The only difference is what the device looks like afterwards.

To be sure the fix works, I make one check fail on purpose for a moment. For example, I expect "g" instead of "f" in the recently-added test. The suite should then report that one failure, and the tests after it should pass as before, seeing five songs, a closed drawer and a stopped player.

@@ -25,10 +25,16 @@
 		(int, int) Counts(string artist, string song)
 		{
 			PopupWindow info = Ui.Info(device.Main, artist, song);
-			// The play count and the score, in that order.
-			var counts = (int.Parse(info.ContentView.FindViewById<TextView>(Resource.Id.aguainfo_playtimes).Text), int.Parse(info.ContentView.FindViewById<TextView>(Resource.Id.aguainfo_score).Text));
-			info.Dismiss();
-			return counts;
+			try
+			{
+				// The play count and the score, in that order.
+				return (int.Parse(info.ContentView.FindViewById<TextView>(Resource.Id.aguainfo_playtimes).Text), int.Parse(info.ContentView.FindViewById<TextView>(Resource.Id.aguainfo_score).Text));
+			}
+			finally
+			{
+				// Dismissed even when a text is not a number, so the next test starts with no popup.
+				info.Dismiss();
+			}
 		}
 
 		[Fact]
@@ -36,9 +42,16 @@
 		{
 			var (plays, score) = Counts("Other", "d");
 			PlaySong("Other", "d");
-			// One play adds 1 to the count and 2 to the score.
-			Assert.Equal((plays + 1, score + 2), Counts("Other", "d"));
-			Ui.StopPlaying();
+			try
+			{
+				// One play adds 1 to the count and 2 to the score.
+				Assert.Equal((plays + 1, score + 2), Counts("Other", "d"));
+			}
+			finally
+			{
+				// d stops even when the counts are wrong, so it does not play on into later tests.
+				Ui.StopPlaying();
+			}
 			// EndProcess clears the statics as a real process end would, so the counts must come
 			// from what was saved.
 			device.Restart(Device.EndProcess);
@@ -60,40 +73,55 @@
 			Ui.StopPlaying();
 			// the playlist button shows the playlists as the plays now stand
 			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlaylist"));
+			// Whether the drawer is open, so that it is closed again however the test ends.
+			bool drawerOpen = true;
+			try
+			{
+				var tags = Global.Instance.FPlaylist.TagList;
+				Favorites favorites = Global.Instance.FLMZaFavorites;
+				Assert.Equal("e", tags.Single(t => t.ID == Common.SpecialPlaylist.FavoriteLatestPlayback).MusicList[0].Title);
+				var mostPlayed = tags.Single(t => t.ID == Common.SpecialPlaylist.FavoriteByPlaytimes).MusicList.Select(m => favorites.GetPlaytimes(m.ID)).ToList();
+				Assert.Equal(mostPlayed.OrderByDescending(n => n), mostPlayed);
+				var bestRated = tags.Single(t => t.ID == Common.SpecialPlaylist.FavoriteByEvaluation).MusicList.Select(m => favorites.GetScore(m.ID) * favorites.GetUserEval(m.ID)).ToList();
+				Assert.Equal(bestRated.OrderByDescending(n => n), bestRated);
+				Assert.Contains(tags.Single(t => t.ID == Common.SpecialPlaylist.FavoriteByEvaluation).MusicList, m => m.Title == "e");
 
-			var tags = Global.Instance.FPlaylist.TagList;
-			Favorites favorites = Global.Instance.FLMZaFavorites;
-			Assert.Equal("e", tags.Single(t => t.ID == Common.SpecialPlaylist.FavoriteLatestPlayback).MusicList[0].Title);
-			var mostPlayed = tags.Single(t => t.ID == Common.SpecialPlaylist.FavoriteByPlaytimes).MusicList.Select(m => favorites.GetPlaytimes(m.ID)).ToList();
-			Assert.Equal(mostPlayed.OrderByDescending(n => n), mostPlayed);
-			var bestRated = tags.Single(t => t.ID == Common.SpecialPlaylist.FavoriteByEvaluation).MusicList.Select(m => favorites.GetScore(m.ID) * favorites.GetUserEval(m.ID)).ToList();
-			Assert.Equal(bestRated.OrderByDescending(n => n), bestRated);
-			Assert.Contains(tags.Single(t => t.ID == Common.SpecialPlaylist.FavoriteByEvaluation).MusicList, m => m.Title == "e");
-
-			// after a reload, with no play in between, the drawer's root shows them again with their songs
-			string[] favoriteLists = { "最近再生した曲", "よく再生する曲", "お気に入り" };
-			string root = Rows(favoriteLists);
-			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlaylist"));
-			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnReload"));
-			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlaylist"));
-			Assert.Equal(root, Rows(favoriteLists));
-			// Each of the three special playlists has a row at the root.
-			Assert.Equal(3, root.Split(" / ").Length);
-			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlaylist"));
+				// after a reload, with no play in between, the drawer's root shows them again with their songs
+				string[] favoriteLists = { "最近再生した曲", "よく再生する曲", "お気に入り" };
+				string root = Rows(favoriteLists);
+				Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlaylist"));
+				drawerOpen = false;
+				Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnReload"));
+				Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlaylist"));
+				drawerOpen = true;
+				Assert.Equal(root, Rows(favoriteLists));
+				// Each of the three special playlists has a row at the root.
+				Assert.Equal(3, root.Split(" / ").Length);
+			}
+			finally
+			{
+				if (drawerOpen)
+					Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlaylist"));
+			}
 		}
 
 		[Fact]
 		public void TheRecentlyAddedPlaylistStartsWithTheSongAddedLast()
 		{
 			string added = MusicFiles.Put("Music/Other/f.wav", 2000, "f", "Other", "Second", "Jazz");
-			// A minute ahead, so f is the newest song whatever the other files' times.
-			System.IO.File.SetLastWriteTime(added, DateTime.Now.AddMinutes(1));
-			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnReload"));
-			Assert.Equal("f", Global.Instance.FPlaylist.TagList.Single(t => t.ID == Common.SpecialPlaylist.RecentAdded).MusicList[0].Title);
-
-			System.IO.File.Delete(added);
-			// f deleted and the library reloaded, so later tests see the five songs.
-			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnReload"));
+			try
+			{
+				// A minute ahead, so f is the newest song whatever the other files' times.
+				System.IO.File.SetLastWriteTime(added, DateTime.Now.AddMinutes(1));
+				Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnReload"));
+				Assert.Equal("f", Global.Instance.FPlaylist.TagList.Single(t => t.ID == Common.SpecialPlaylist.RecentAdded).MusicList[0].Title);
+			}
+			finally
+			{
+				System.IO.File.Delete(added);
+				// f deleted and the library reloaded, even when the check fails, so later tests see the five songs.
+				Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnReload"));
+			}
 		}
 
 		// Opens the history with the main screen's history button.
@@ -107,31 +135,43 @@
 		public void TheHistoryListsThePlayedSongsAndPlaysOneAgainFromWhereItWasLeft()
 		{
 			PlaySong("Band", "b");
-			LMZaMediaPlayerService player = Global.Instance.FLMZaPlayer;
-			// At least 1.2 s played before the pause, so b is left partway.
-			Assert.True(Ui.RunUntil(() => player.CurrentPosition >= 1200));
-			Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlayPause"));
-			int left = player.CurrentPosition;
-			OpenHistory();
-			// The history is left without a choice.
-			Host.Activities.Last().Finish();
-			Ui.Run();
-			PlaySong("Other", "d");
+			try
+			{
+				LMZaMediaPlayerService player = Global.Instance.FLMZaPlayer;
+				// At least 1.2 s played before the pause, so b is left partway.
+				Assert.True(Ui.RunUntil(() => player.CurrentPosition >= 1200));
+				Ui.Click(Ui.Field<ImageButton>(device.Main, "FBtnPlayPause"));
+				int left = player.CurrentPosition;
+				OpenHistory();
+				// The history is left without a choice.
+				Host.Activities.Last().Finish();
+				Ui.Run();
+				PlaySong("Other", "d");
 
-			ListView history = OpenHistory();
-			// Only d's title and artist: its place still moves while it plays.
-			Assert.Equal("d | Other", string.Join(" | ", Screen.Texts(history.GetChildAt(0)).Split(" | ").Take(2)));
-			// "00:03" is b's length of 3000 ms.
-			Assert.Equal("b | Band | " + Common.getTimeFromMSec(left) + " / 00:03", Screen.Texts(history.GetChildAt(1)));
-			Ui.Tap(history, 1);
-			Assert.IsType<MainActivity>(Host.Activities.Last());
-			// The first choice of the dialog the tap shows.
-			Ui.Pick(Ui.TopDialog, 0);
+				ListView history = OpenHistory();
+				// Only d's title and artist: its place still moves while it plays.
+				Assert.Equal("d | Other", string.Join(" | ", Screen.Texts(history.GetChildAt(0)).Split(" | ").Take(2)));
+				// "00:03" is b's length of 3000 ms.
+				Assert.Equal("b | Band | " + Common.getTimeFromMSec(left) + " / 00:03", Screen.Texts(history.GetChildAt(1)));
+				Ui.Tap(history, 1);
+				Assert.IsType<MainActivity>(Host.Activities.Last());
+				// The first choice of the dialog the tap shows.
+				Ui.Pick(Ui.TopDialog, 0);
 
-			Assert.True(Ui.RunUntil(() => player.IsPlaying && player.PlayData.Title == "b"));
-			// Up to 1 s above, as b plays on before the position is read.
-			Assert.InRange(player.CurrentPosition, left - 100, left + 1000);
-			Ui.StopPlaying();
+				Assert.True(Ui.RunUntil(() => player.IsPlaying && player.PlayData.Title == "b"));
+				// Up to 1 s above, as b plays on before the position is read.
+				Assert.InRange(player.CurrentPosition, left - 100, left + 1000);
+			}
+			finally
+			{
+				// A history left open by a failed check is closed, and the player stopped, so later tests start on the main screen.
+				if (!(Host.Activities.Last() is MainActivity))
+				{
+					Host.Activities.Last().Finish();
+					Ui.Run();
+				}
+				Ui.StopPlaying();
+			}
 		}
 	}
 }
